The duplicate suppression in the logger drops repeats without a trace. When the same source (or message) logs again inside the cache window, the repeat is discarded, and nothing shows how often it happened. The window is also one global timer that empties the whole cache at once. A repeat can therefore come through seconds after the first report, while another is hidden for almost the full window. Each source or message should get its own suppression window. When that window ends, a single summary should record how many repeats were held back and the last message among them. Services also need a public `FlushSuppressedLogs()` call to report pending summaries, for example before shutdown.

Today the caching branch of `LogInternal` keeps a `ConcurrentStack<string>` of keys, where the key is the source or the message depending on `cacheType`, plus one `_lastClearedError` timestamp. On each cached call it checks whether `_lastClearedError` is older than `Configuration.CacheInMinutes`. If it is, it clears the entire stack and resets the timestamp. It then logs only if the key is not already on the stack. Two weaknesses follow from this. First, a suppressed call leaves nothing behind: the count of repeats is lost. A monitoring view sees one error where there may have been hundreds. Second, the window belongs to the cache, not to each key. How long a key is muted depends on when the last global clear happened, not on when that key was first reported.

Here is a concrete case with `CacheInMinutes` at 10. Suppose the global clear last happened at 11:58, and one source errors at 12:00, 12:03, 12:09 and 12:11. At 12:00 the key is absent, so the call is logged. At 12:03 it is present and silently dropped. At 12:09, `_lastClearedError` (11:58) is earlier than 11:59, so everything is cleared and the call is logged again, only nine minutes after the first. At 12:11 the call is dropped again. The 12:03 and 12:11 occurrences never appear anywhere.

What I want instead is a per-key record. It holds when the key was first reported, the source and level of that first report, how many calls were suppressed since then, and the last suppressed message. A key expires once its own `FirstLogged` falls before now minus `CacheInMinutes`. I keep the strict `<` comparison the old code used. When a key expires with a non-zero suppressed count, one summary line goes out under the original source and level, saying how many repeats were suppressed since the first report and showing the last suppressed message. An expired key with a count of zero just disappears quietly, so a message that was never repeated produces no extra noise.

Under the new lines the same sequence behaves as follows. At 12:00 the call is logged and the entry starts. At 12:03 the cutoff is 11:53, the entry is not expired, and the count becomes 1. At 12:09 the cutoff is 11:59, and 12:00 is not earlier than that, so the count becomes 2. At 12:11 the cutoff is 12:01 and the entry is expired. The summary reports 2 suppressed repeats along with the 12:09 message. Then the 12:11 call is logged fresh as a new first report. The summary goes out before the new log, because `ReportSuppressed(expiredEntries)` runs before the `if (shouldLog)` block, so the two lines read in a sensible order.

For the data structure, a `Dictionary<string, SuppressedLogEntry>` guarded by a lock replaces the stack. The code already took a lock around the stack anyway, because checking and then pushing on a concurrent collection is not atomic. So the concurrent type added nothing, and `Contains` on it was a linear LINQ scan. I keep the field name `_loggedErrors` and keep locking on it, which keeps the shape of the method familiar. `_lastClearedError` goes away because there is no longer a global clear. The `System.Collections.Concurrent` import is swapped for `System.Collections.Generic`. `System.Linq` stays because the flush uses `ToList`.

I considered keeping the global timer and only counting suppressions between clears. That would still report repeats in arbitrary batches unrelated to when a key actually started repeating, so it only solves half the problem. I also considered checking expiry only for the key being looked up. That would leave summaries for keys that never fire again stuck in memory until a flush. Instead, `TakeExpiredEntries` sweeps the whole dictionary on every cached call. Its cost is linear in the number of live keys, just like the old `Contains` scan. The dictionary only holds distinct keys seen within one window, so it stays small. Unlike the old stack, it also shrinks as entries expire.

Writing the summaries happens outside the lock. The expired entries are collected inside the lock and removed from the dictionary there, then handed to `ReportSuppressed` afterwards. `WriteAndSendLog` presumably does file and network I/O, and holding the cache lock across that would serialise every cached log call in the process behind a slow send. Once an entry is removed from the dictionary no other thread touches it, so reading its fields after the lock is released is safe.

`ReportSuppressed` checks `GetLogPermitted` again for each entry's level. The first report was permitted, but `Configure` may have tightened `LogLevel` in the meantime. A summary should not leak through at a level the service has since muted. Each reported summary also calls `LastReportedLogDateUpdate`, so `LastLogReported`, and `LastErrorReported` for error entries, move forward just as they would for any other log that actually went out.

When the cache is keyed by message rather than source, repeats of one message can come from different sources. The entry keeps the source and level of the first report and records only the latest message text. For source keys the text is the interesting part, since one call site can log different messages. For message keys the text is the same every time anyway. I avoid picking the "most severe" level among repeats because I do not want to assume how `LogLevel` values are ordered beyond the single comparison `GetLogPermitted` already makes.

Pending summaries only surface when another cached call happens after expiry. A service that stops right after a burst would therefore lose them. That is why there is a public `FlushSuppressedLogs`. It copies all live entries out under the lock, clears the dictionary, and reports every entry with a non-zero count regardless of age. Clearing everything means the next occurrence of any key is logged in full again, which matches what the old global clear did. `Configure` calls it first, before the new configuration is assigned. `CacheInMinutes` or `LogLevel` may change, and summaries collected under the old settings should be settled under those settings. The entry point in the service's `Program` calls `Configure` at startup, when the dictionary is almost certainly empty, so nothing extra is written there.

The debug-mode and `!caching` path is untouched. `InfoNoCache`, `ErrorNoCache`, `WarningNoCache` and `LogEvent` behave exactly as before. Callers that pass `caching: true`, including the plain `Info`, `Warning`, `Error` and `Exception` calls used across the services, keep their signatures. The first occurrence of each key is still written immediately with its original message and stack trace. The only visible differences are the added summary lines and the per-key timing of when a repeat is allowed through again.

The edge cases behave as follows. With `CacheInMinutes` at 0, the cutoff is the current instant. Any entry whose `FirstLogged` is strictly earlier has expired, so effectively nothing is deduplicated, as before, and no summaries appear because no counts accumulate. A negative value pushes the cutoff into the future, with the same effect. If an entry is expired and re-logged in the same call, the summary and the fresh log are both written, in that order. The new private nested `SuppressedLogEntry` type is referenced only by private members and by the body of the public flush, so it exposes nothing new to callers.

Tests should cover the following. A burst of identical cached calls within one window produces exactly one log. After the window, the next call produces a summary carrying the suppressed count and the last message, followed by the fresh log. A single unrepeated call produces no summary. `FlushSuppressedLogs` reports pending counts early and lets the next call log in full. Summaries respect a `LogLevel` that was lowered after the first report. `CacheInMinutes` of 0 yields no suppression and no summaries.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,8 +17,7 @@
 		public static DateTime LastErrorReported { get; internal set; } = DateTime.UtcNow.AddDays(-1);
 		public static Models.Configuration Configuration { get; internal set; }
 
-		private static DateTime _lastClearedError = DateTime.UtcNow;
-		private readonly static ConcurrentStack<string> _loggedErrors = new ConcurrentStack<string>();
+		private readonly static Dictionary<string, SuppressedLogEntry> _loggedErrors = new Dictionary<string, SuppressedLogEntry>();
 		#endregion
 
 		#region constructor
@@ -32,6 +31,8 @@
 		#region public methods
 		public static void Configure(Models.Configuration configuration)
 		{
+			// settle duplicates collected under the previous settings before they change
+			FlushSuppressedLogs();
 			Configuration = configuration;
 			if (_internalLogger == null) _internalLogger = new LoggerInternal(configuration);
 			else
@@ -90,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Report every pending summary of suppressed duplicate logs immediately, e.g. before the service stops
+		/// </summary>
+		public static void FlushSuppressedLogs()
+		{
+			List<SuppressedLogEntry> entries;
+			lock (_loggedErrors)
+			{
+				entries = _loggedErrors.Values.ToList();
+				_loggedErrors.Clear();
+			}
+			ReportSuppressed(entries);
+		}
+
+		/// <summary>
 		/// Log to Event Log
 		/// </summary>
 		/// <param name="logLevel">The log level.</param>
@@ -119,19 +134,28 @@
 			}
 			else
 			{
+				var key = cacheType == CacheType.Source ? source : message;
 				bool shouldLog;
+				List<SuppressedLogEntry> expiredEntries;
 				lock (_loggedErrors)
 				{
-					if (_lastClearedError < DateTime.UtcNow.AddMinutes(-Configuration.CacheInMinutes))
+					var now = DateTime.UtcNow;
+					expiredEntries = TakeExpiredEntries(now.AddMinutes(-Configuration.CacheInMinutes));
+
+					SuppressedLogEntry entry;
+					if (_loggedErrors.TryGetValue(key, out entry))
 					{
-						_loggedErrors.Clear();
-						_lastClearedError = DateTime.UtcNow;
+						entry.SuppressedCount++;
+						entry.LastSuppressedMessage = message;
+						shouldLog = false;
 					}
-
-					var isSource = cacheType == CacheType.Source;
-					shouldLog = !_loggedErrors.Contains(isSource ? source : message);
-					if (shouldLog) _loggedErrors.Push(isSource ? source : message);
+					else
+					{
+						_loggedErrors[key] = new SuppressedLogEntry { Source = source, LogLevel = logLevel, FirstLogged = now };
+						shouldLog = true;
+					}
 				}
+				ReportSuppressed(expiredEntries);
 				if (shouldLog)
 				{
 					_internalLogger.WriteAndSendLog(message, source, logLevel, stackTrace, saveSTForNonException);
@@ -146,6 +170,50 @@
 			if (logType == LogLevel.Error) LastErrorReported = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Removes and returns the cached entries whose suppression window started before the given time.
+		/// Must be called while holding the lock on _loggedErrors.
+		/// </summary>
+		private static List<SuppressedLogEntry> TakeExpiredEntries(DateTime expiredBefore)
+		{
+			var expired = new List<SuppressedLogEntry>();
+			var expiredKeys = new List<string>();
+			foreach (var pair in _loggedErrors)
+			{
+				if (pair.Value.FirstLogged < expiredBefore)
+				{
+					expiredKeys.Add(pair.Key);
+					expired.Add(pair.Value);
+				}
+			}
+			foreach (var key in expiredKeys) _loggedErrors.Remove(key);
+			return expired;
+		}
+
+		/// <summary>
+		/// Writes one summary line for every entry that had duplicates suppressed.
+		/// </summary>
+		private static void ReportSuppressed(List<SuppressedLogEntry> entries)
+		{
+			foreach (var entry in entries)
+			{
+				if (entry.SuppressedCount == 0 || !GetLogPermitted(entry.LogLevel)) continue;
+
+				var summary = $"Suppressed {entry.SuppressedCount} repeated log(s) since {entry.FirstLogged:u}. Last message: {entry.LastSuppressedMessage}";
+				_internalLogger.WriteAndSendLog(summary, entry.Source, entry.LogLevel, null, false);
+				LastReportedLogDateUpdate(entry.LogLevel);
+			}
+		}
+
+		private sealed class SuppressedLogEntry
+		{
+			public string Source { get; set; }
+			public LogLevel LogLevel { get; set; }
+			public DateTime FirstLogged { get; set; }
+			public int SuppressedCount { get; set; }
+			public string LastSuppressedMessage { get; set; }
+		}
+
 		private static string GetSource(string memberName, int lineNumber, string filePath, CallerProcess process = CallerProcess.Default)
 		{
 			filePath = filePath.Substring(filePath.LastIndexOf('\\') + 1).Replace(".cs", string.Empty).Replace('.', '_');
